The sampler spreads points by squared Euclidean distance over raw parameter values. When parameters have very different ranges, the wide one decides everything. For example, a length from 0 to 1000 next to a ratio from 0 to 1 means the ratio is effectively never spread out. Users need an opt-in setting, NormalizeDistances (a boolean), that measures each parameter's difference relative to its own range. It should apply both to choosing samples and to the reported MinDistance. With the setting left off, sampling and MinDistance must stay exactly as they are today.

Today every distance the sampler uses is built the same way: for each parameter id in `_parameters`, the two point values are converted to double, subtracted, squared and summed. `GetDist2` does this for the greedy maximin choice in `Run`. `MinDistance` repeats the same arithmetic inline, with an early stop on the partial sum, to produce the value reported as the MinDistance setting. Nothing in either path looks at the bounds or list values registered for a parameter. The units of each parameter therefore act as an implicit weight.

That weight is arbitrary and it hurts the method's main purpose. Take two continuous parameters, x in [0, 1000] and y in [0, 1], and one existing point at (0, 0). Candidate A at (500, 0.1) has squared distance 250000 + 0.01 = 250000.01. Candidate B at (100, 0.9) has 10000 + 0.81 = 10000.81. A wins by a huge margin even though it sits close to the existing point in y, and B covers y far better. Repeated over many picks, y ends up with whatever spread the random candidates happen to have. The maximin step does nothing for it.

The fix is to divide each parameter's difference by the width of that parameter's range before squaring. With that, A gives 0.25 + 0.01 = 0.26 and B gives 0.01 + 0.81 = 0.82, so B wins. That matches what a user looking at the design space in relative terms would expect. The widths are all available in the class already. For a continuous parameter, `_parametersvalues[id]` holds lower and upper bound as its two entries. For both list kinds it holds the registered values, and their span is largest minus smallest.

I make this opt-in through a new boolean setting, NormalizeDistances, handled in `get_Setting` and `put_Setting`, stored in a private field that defaults to false. Turning normalization on by default would be the purer fix. But it would silently change which points existing studies get for the same seed, and it would change the meaning of the reported MinDistance. The sample program and the tests construct the method and rely on current results, so the default stays raw. The put path unboxes with `(bool)propertyValue`, matching how the int settings already unbox and throw on a wrong type. The doc comment on `put_Setting` has to stop saying every value must be a boxed int.

Another option is to precompute normalized coordinate arrays for every point and run the distance loops on those. That would also save repeated `get_Value` and `Convert.ToDouble` calls. It is a bigger restructuring than the feature needs, though, and it would change how existing points are handled. Instead I keep one factor per parameter in a dictionary, filled once at the start of `Run`. Both distance paths then fetch the difference through a single helper that multiplies by that factor. `MinDistance` and `GetDist2` stop duplicating the subtraction, and the two can no longer disagree about the metric.

With normalization off, every factor is exactly 1.0. Multiplying a double by 1.0 returns the same value, so the raw mode gives bit-identical distances. The greedy choice, the tie-breaking through the strict `mindist > maxmindist` comparison, and MinDistance all stay as they are now. That is the property a test should pin down first. The same seed and parameters with the setting absent or false must produce the same DP ids in `Samples` and the same MinDistance as before.

With normalization on, the factor is 1 divided by the width. For continuous parameters I take the absolute difference of the two stored bounds, so bounds registered in reverse order still give a sensible scale rather than a negative one. Since the factor is squared anyway, a negative factor would not change distances, but an absolute width reads more clearly and keeps the zero check simple. For list parameters I convert each registered value with `Convert.ToDouble`. That is how the distance code already reads values back from points, and it works for both the int and the double lists.

A parameter can have zero width. Equal bounds, a list with one value, and an empty list all give this. I treat it as contributing nothing to normalized distances: the factor is 0, not infinity. New samples cannot differ in such a parameter, so it carries no information for spreading them. A division by zero would turn any existing point with a different value into an infinite distance, or into NaN once the difference is 0 times infinity, and that would break the comparisons in `Run`. Because silently dropping a dimension can surprise a user, the setup step logs one line per such parameter. It also logs once that distances are normalized, through `_services`, which `Run` already requires.

Existing points from `_services.ExistingPoints` can hold values outside the registered bounds. Their normalized differences can then exceed 1. That is harmless: the metric stays nonnegative, and both early-exit loops only need the partial sums to grow monotonically. The pruning in `Run` that stops the inner loop once `mindist` falls to the current best stays valid. So does the partial-sum cutoff in `MinDistance`.

The scales are computed at the start of `Run`, right after the candidate pool is cleared and before anything calls `GetDist2`. `MinDistance` is called at the end of the same `Run`, so both use the same factors. If a user flips NormalizeDistances after a run, `get_Setting("MinDistance")` keeps returning the value from the last run, in that run's units, until `Run` is called again. The `get_Setting` summary says so. Since `MinDistance` and `GetDist2` are private and only reached from `Run`, the dictionary is always filled when they read it.

The reported MinDistance follows the metric used for selection. With the setting on, it is the square root of the smallest sum of squared normalized differences among the new samples. Two samples differing by 100 in x (width 1000) and 0.2 in y (width 1) give 0.01 + 0.04 = 0.05, so the reported value is about 0.2236. Raw, the same pair gives 10000.04 and about 100.0002. The comment in `MinDistance` with the 3 and 4 example is only true for raw values now, so I qualify it. The header comment at the top of the class has to describe both modes as well.

Several things stay as they are: candidate generation in `GenerateRandomPoint`, the candidate count, the `nbnewsamples` arithmetic, the handling of no existing points, `CanRun`, and the contents of `Samples`. Only the numbers fed into the maximin comparison and into MinDistance change, and only when the user opts in.

Tests should cover four things. The raw default must be unchanged for a fixed seed. With normalization on and the example ranges above, the first pick after a single existing point must be the candidate that is far in the narrow parameter. `get_Setting("NormalizeDistances")` must return what was put. A zero-width parameter must not produce infinite or NaN distances: MinDistance stays finite when there are at least two samples, and sampling still completes.

@@ -4,9 +4,11 @@
  * put_Setting, checks CanRun, then calls Run and reads Samples. Run draws twice as many uniform
  * random candidates as requested samples. It then keeps moving the candidate farthest from all
  * existing and already chosen points into the result. Distances are squared Euclidean over raw
- * parameter values, and the smallest pairwise distance among new samples is kept for the
- * MinDistance setting, while Services must be set before SeedValue is put or Run is called, since
- * both log through it.
+ * parameter values by default; when the NormalizeDistances setting is true, each parameter's
+ * difference is first divided by the width of its range so that no parameter dominates through its
+ * units alone. The smallest pairwise distance among new samples, in the same units, is kept for
+ * the MinDistance setting, while Services must be set before SeedValue is put or Run is called,
+ * since both log through it.
  */
 using Melviren.ComponentSystem;
 using Melmedex.DesignXplorer.API.Common;
@@ -92,6 +94,18 @@
         /// </summary>
         private int _ptIdx;
 
+        /// <summary>
+        /// When true, each parameter's difference is divided by the width of its range before
+        /// squaring, so parameters with large ranges do not dominate the distances. Off by default,
+        /// which keeps raw parameter values.
+        /// </summary>
+        private bool _normalizeDistances;
+        /// <summary>
+        /// Factor applied to each parameter's difference in the distance sums; filled at the start of
+        /// Run. Every factor is 1 without normalization.
+        /// </summary>
+        private Dictionary<string, double> _distanceScales = new Dictionary<string, double>();
+
         public CSharpSampling()
         {
         }
@@ -108,7 +122,7 @@
 
         /// <summary>
         /// Returns the stored value boxed, or null for any name not handled; MinDistance holds a
-        /// value only after Run.
+        /// value only after Run, in normalized units when NormalizeDistances was true for that Run.
         /// </summary>
         public object get_Setting(string propertyName)
         {
@@ -124,13 +138,17 @@
                 case "MinDistance":
                     propertyValue = _maxmindist;
                     break;
+                case "NormalizeDistances":
+                    propertyValue = _normalizeDistances;
+                    break;
             }
 
             return propertyValue;
         }
 
         /// <summary>
-        /// Unknown names are ignored, and the unboxing casts throw if the value is not a boxed int.
+        /// Unknown names are ignored, and the unboxing casts throw if the value is not a boxed int
+        /// (a boxed bool for NormalizeDistances).
         /// </summary>
         public void put_Setting(string propertyName, object propertyValue)
         {
@@ -138,6 +156,11 @@
             {
                 case "NumberOfSamples":
                     _numberOfSamples = (int)propertyValue;
+                    break;
+
+                case "NormalizeDistances":
+                    // Takes effect at the next Run, which recomputes the distance factors.
+                    _normalizeDistances = (bool)propertyValue;
                     break;
 
                 case "SeedValue":
@@ -244,6 +267,8 @@
 
             _samples = new List<IPoint>();
             _randomsamples.Clear();
+            // The factors must be ready before any distance is measured below.
+            ComputeDistanceScales();
             List<IPoint> enabledpts = new List<IPoint>();
 
             // A null ExistingPoints counts as zero points.
@@ -437,7 +462,7 @@
                     for (int j = 0; j < nbparam && dist2 < mindist; j++)
                     {
                         string parameterid = _parameters[j];
-                        double diff = Convert.ToDouble(pt.get_Value(parameterid)) - Convert.ToDouble(pt2.get_Value(parameterid));
+                        double diff = GetScaledDiff(pt, pt2, parameterid);
                         dist2 += diff * diff;
                     }
 
@@ -445,11 +470,15 @@
                         mindist = dist2;
                 }
             }
-            // Works in squared distances and takes one root at the end; a closest pair differing
-            // by 3 and 4 gives 25 and returns 5.
+            // Works in squared distances and takes one root at the end; without normalization a
+            // closest pair differing by 3 and 4 gives 25 and returns 5.
             return Math.Sqrt(mindist);
         }
 
+        /// <summary>
+        /// Squared distance between two points over all parameters, each difference multiplied by
+        /// the factor stored for its parameter.
+        /// </summary>
         private double GetDist2(IPoint pti, IPoint ptj)
         {
             double diff;
@@ -458,10 +487,87 @@
             for (int j = 0; j < nbparam; j++)
             {
                 string parameterid = _parameters[j];
-                diff = Convert.ToDouble(pti.get_Value(parameterid)) - Convert.ToDouble(ptj.get_Value(parameterid));
+                diff = GetScaledDiff(pti, ptj, parameterid);
                 dist2 += diff * diff;
             }
             return dist2;
+        }
+
+        /// <summary>
+        /// Difference of two points on one parameter, multiplied by that parameter's factor; the
+        /// factor is exactly 1 without normalization, so raw differences are returned unchanged.
+        /// </summary>
+        private double GetScaledDiff(IPoint pti, IPoint ptj, string parameterid)
+        {
+            double diff = Convert.ToDouble(pti.get_Value(parameterid)) - Convert.ToDouble(ptj.get_Value(parameterid));
+            return diff * _distanceScales[parameterid];
+        }
+
+        /// <summary>
+        /// Fills _distanceScales for the current parameters. Without normalization every factor is
+        /// 1. With normalization the factor is 1 over the width of the parameter: the distance
+        /// between the bounds for a continuous parameter, largest minus smallest registered value
+        /// for a list. A parameter with zero width gets 0, so it adds nothing to the distances; new
+        /// samples cannot differ in it anyway.
+        /// </summary>
+        private void ComputeDistanceScales()
+        {
+            _distanceScales.Clear();
+            int nbparam = _parameters.Count;
+            for (int j = 0; j < nbparam; j++)
+            {
+                string parameterid = _parameters[j];
+                double scale = 1.0;
+                if (_normalizeDistances)
+                {
+                    double width = GetParameterWidth(parameterid);
+                    if (width > 0.0)
+                    {
+                        scale = 1.0 / width;
+                    }
+                    else
+                    {
+                        scale = 0.0;
+                        _services.PublishLogMessage("Parameter " + parameterid + " has no range and is ignored in normalized distances\n");
+                    }
+                }
+                _distanceScales.Add(parameterid, scale);
+            }
+
+            if (_normalizeDistances)
+            {
+                _services.PublishLogMessage("Distances normalized by parameter ranges\n");
+            }
+        }
+
+        /// <summary>
+        /// Width of the range a parameter can take; 0 for an empty list.
+        /// </summary>
+        private double GetParameterWidth(string parameterid)
+        {
+            List<object> values = _parametersvalues[parameterid];
+            if (_parametertype[parameterid] == MyVariableType.Continuous)
+            {
+                // Bounds registered in reverse order still give a positive width.
+                return Math.Abs((double)values[1] - (double)values[0]);
+            }
+
+            if (values.Count == 0)
+            {
+                return 0.0;
+            }
+
+            double min = double.MaxValue;
+            double max = double.MinValue;
+            foreach (object value in values)
+            {
+                double v = Convert.ToDouble(value);
+                if (v < min)
+                    min = v;
+                if (v > max)
+                    max = v;
+            }
+            return max - min;
         }
         #endregion
 
